The section classes in the report code repeat the same steps by hand. Three of them each turn carriage returns in a text result into spaces, and user functions and arrays each carry their own copy of the code that builds their parameter values from a tag and evaluates them for a cell. A fix to one copy can easily miss the others, and the explanation of a rule sits beside only one of them. Give each of these steps a single home that all the affected sections use. Report output, evaluation order and errors must stay exactly as they are.

Three separate rules are written out more than once here. The first is the text rule: a string result that contains a carriage return has each one replaced by a space. The second turns the parameters of a tag into an array of child values. The third evaluates such an array for a cell and collects the plain results. None of the copies is wrong today. The weakness is that nothing holds them together.

The text rule appears where a dataset column is read, where a property value is stored in its constructor, and where a lookup result is returned. All three cast to string, test for '\r' with IndexOf and call Replace. Only the dataset copy has a comment saying what the outcome looks like, so someone reading the lookup or the property has to work out again that a line feed is deliberately left in place.

The parameter code is duplicated more heavily. The Create methods of TSectionUserFunction and TSectionArray both fill an ArrayList through TCellParser.ParseParams, start a format variable at -1, and loop over the parameters calling TryConvert and GetCellValue. The variable is called XF0 in one and XF0Old in the other, which suggests a difference that does not exist. Only the user function copy explains that the format carries over from one parameter to the next.

The evaluation loops match in the same way. Each allocates an object array, creates one scratch TValueAndXF, clears it before every child, hands it the debug stack and stores temp.Value. The user function then passes the array to FFunction.Evaluate, while the array section returns it as its own value. That last step is the only real difference, so it is the only thing each class needs to keep.

I put the three steps as static methods in one small internal class, TSectionValueHelper, at the top of the namespace. I consider letting the user function borrow static methods from the array section, since that saves a class. It would make one kind of section depend on another for no reason in the domain, though, and the text rule would still need somewhere to live. Moving the methods to the common base class is the other option, but that class is probably declared elsewhere, and this cleanup does not justify widening it.

ReplaceCarriageReturns takes an object and returns an object, because the callers hold untyped values. Take the text "a\r\nb". With the present lines the dataset read, the property and the lookup all produce "a \nb": the carriage return becomes a space and the line feed stays. With the new method the cast succeeds, IndexOf finds '\r' at position 1, and Replace gives the same "a \nb". The number 5 fails the string cast in both versions and comes back as the same object.

The lookup has one extra branch: when the table returns null, it sets val.Value to null and returns early. That branch becomes redundant once the rule is a method. A null fails the string test, so the method returns null and the assignment stores null. Nothing follows the assignment in that method, so leaving early protects nothing. I therefore collapse the tail of the lookup to one assignment.

In the dataset read I wrap only the GetValue call and leave the local variable where it is. The full dataset column count is still set between reading the value and storing it, so the order of those steps does not move. The property still does the replacement in its constructor, which means the cleaned value is computed once and stored.

CreateValues has to keep one subtle point. The format variable goes to TryConvert by reference and is then read as a later argument of the same GetCellValue call. C# evaluates arguments from left to right, so GetCellValue receives the format after conversion, and the next parameter starts from it. I keep that expression in the same shape and declare the variable outside the loop. Resetting it for each parameter might look tidier, but it could change the format the second and later parameters start from.

As an example, take a tag with two parameters. Today the first TryConvert starts from -1, and the second starts from whatever the first one left in the variable. The same sequence happens in the new method, for user functions and arrays alike. A tag that yields no parameters gives an array of length zero in both versions, because the size comes from prms.Count.

EvaluateValues takes the caller's TValueAndXF and not just its debug stack. That keeps the assignment temp.DebugStack = val.DebugStack exactly as it is written now, inside the loop and after Clear. The method reads from val and writes nothing to it, so each section still decides what to store in Value and Action. I say this in the comment, because a helper that receives the output holder could otherwise be expected to fill it.

Failure behaviour holds as well. If a child throws during evaluation, the exception leaves the loop before val.Value is assigned, just as now. In the user function, the children are all evaluated before FFunction.Evaluate runs, and Action is still set after it. While a tag is being built, all parameters are still converted before the section constructor is called, so an error in a parameter still surfaces ahead of anything the constructor itself might reject.

No signature changes on the existing classes. Both Create methods keep their parameters, and FParams and Values keep their types and contents, so code that constructs or inspects these sections should need no attention. The new class is internal with a private constructor, which stops anyone from creating an instance by mistake and adds nothing to the public surface.

A test should pin the shared behaviour through the sections. The text "a\r\nb" should come out as "a \nb" from a dataset column, a property and a lookup, and a lookup with no result should still give null. For parameters, I would check that a user function receives its arguments in tag order, that an array section with the same parameters returns the same values in the same order, and that a second parameter whose conversion depends on the inherited format behaves the same in both kinds of section.

@@ -15,6 +15,70 @@
 
 namespace FlexCel.Report
 {
+	#region TSectionValueHelper
+	/// <summary>
+	/// Steps shared by several section classes: cleaning a text result, building child values from
+	/// the parameters of a tag, and evaluating those child values for a cell.
+	/// </summary>
+	internal sealed class TSectionValueHelper
+	{
+		private TSectionValueHelper()
+		{
+		}
+
+		/// <summary>
+		/// Carriage returns become spaces, so a text such as "a\r\nb" is returned as "a \nb". Null
+		/// and any value that is not a string are returned unchanged.
+		/// </summary>
+		internal static object ReplaceCarriageReturns(object aValue)
+		{
+			string ts = aValue as string;
+			if (ts != null && ts.IndexOf('\r') >= 0) return ts.Replace('\r', ' ');
+			return aValue;
+		}
+
+		/// <summary>
+		/// Parses the parameters of a tag and creates one child value for each, in tag order.
+		/// </summary>
+		internal static TOneCellValue[] CreateValues(ExcelFile Workbook, TStackData Stack, TBand CurrentBand, FlexCelReport fr, TRichString TagText, TRichString TagParams)
+		{
+			System.Collections.ArrayList prms = new System.Collections.ArrayList();
+			TCellParser.ParseParams(TagText, TagParams, prms);
+
+			// XF0 is shared across the loop, so each call to TryConvert starts from the format
+			// left by the previous parameter.
+			int XF0 = -1;
+			TOneCellValue[] ret = new TOneCellValue[prms.Count];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				ret[i] = TCellParser.GetCellValue(TCellParser.TryConvert(Workbook, (TRichString)prms[i], ref XF0), Workbook, Stack, XF0, CurrentBand, fr);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Evaluates the child values in order and returns their results. Only the debug stack is
+		/// read from val. Storing the result in it is left to the caller.
+		/// </summary>
+		internal static object[] EvaluateValues(TOneCellValue[] aValues, int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
+		{
+			object[] ret = new object[aValues.Length];
+			// A single scratch holder is reused. Clearing it before each child stops values
+			// from leaking between them, and the debug stack is shared so nested evaluation
+			// can be traced.
+			TValueAndXF temp = new TValueAndXF();
+			for (int i = 0; i < ret.Length; i++)
+			{
+				temp.Clear();
+				temp.DebugStack = val.DebugStack;
+				aValues[i].Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, temp);
+				ret[i] = temp.Value;
+			}
+			return ret;
+		}
+	}
+	#endregion
+
 	#region TSectionDataSet
 
 	/// <summary>
@@ -166,10 +230,7 @@
 			// The column offset from val is added to the stored column. For a full dataset the
 			// stored column is 0, so the offset alone picks the column. Marker columns are passed
 			// on unchanged to GetValue.
-			object ret = FBand.DataSource.GetValue(DataSetColumn + val.FullDataSetColumnIndex);
-			string ts = ret as string;
-			// Carriage returns become spaces, so a text such as "a\r\nb" is written as "a \nb".
-			if (ts != null && ts.IndexOf('\r') >= 0) ret = ts.Replace('\r', ' ');
+			object ret = TSectionValueHelper.ReplaceCarriageReturns(FBand.DataSource.GetValue(DataSetColumn + val.FullDataSetColumnIndex));
 			
 			// For a full dataset the caller is told how many columns the table has, so it can
 			// spread the tag across that many cells.
@@ -277,10 +338,7 @@
 		internal TSectionProperty(string aTagText, TOneCellValue aParent, object aValue, int aStartFont):
 			base(aTagText, aParent, TValueType.Property, aStartFont)
 		{
-			object ret = aValue;
-			string ts = ret as string;
-			if (ts != null && ts.IndexOf('\r') >= 0) ret = ts.Replace('\r', ' ');
-			Value = ret;
+			Value = TSectionValueHelper.ReplaceCarriageReturns(aValue);
 		}
 
 		#endregion
@@ -400,15 +458,7 @@
 			if (getValues != null) ret = FDInfo.Table.Lookup(FResultField, SearchKeys, getValues);
 			else ret = FDInfo.Table.Lookup(FResultField, SearchKeys, new object[] { val1.Value });
 
-			if (ret == null) 
-			{
-				val.Value = null;
-				return;
-			}
-
-			string ts = ret as string;
-			if (ts != null && ts.IndexOf('\r') >= 0) ret = ts.Replace('\r', ' ');
-			val.Value = ret;
+			val.Value = TSectionValueHelper.ReplaceCarriageReturns(ret);
 		}
 		#endregion
 
@@ -457,35 +507,15 @@
 
 		internal static TSectionUserFunction Create(ExcelFile Workbook, TStackData Stack, TBand CurrentBand, FlexCelReport fr, TFlexCelUserFunction aFunction, TOneCellValue aParent, TRichString TagText, TRichString TagParams, int aStartFont)
 		{
-			System.Collections.ArrayList prms = new System.Collections.ArrayList();
-            int XF0=-1;
-			// XF0 is shared across the loop, so each call to TryConvert starts from the format
-			// left by the previous parameter.
-			TCellParser.ParseParams(TagText, TagParams, prms);
-
-			TOneCellValue[] ret = new TOneCellValue[prms.Count];
-			for (int i = 0; i < ret.Length; i++) ret[i]= TCellParser.GetCellValue(TCellParser.TryConvert(Workbook, (TRichString)prms[i], ref XF0), Workbook, Stack, XF0, CurrentBand, fr);
-
-			return new TSectionUserFunction(TagText.ToString(), aParent, aFunction, ret, aStartFont);
+			TOneCellValue[] values = TSectionValueHelper.CreateValues(Workbook, Stack, CurrentBand, fr, TagText, TagParams);
+			return new TSectionUserFunction(TagText.ToString(), aParent, aFunction, values, aStartFont);
 		}
 		#endregion
 
 		#region Evaluate
 		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
 		{
-			object[] prms = new object[FParams.Length];
-			// A single scratch holder is reused. Clearing it before each parameter stops values
-			// from leaking between arguments, and the debug stack is shared so nested evaluation
-			// can be traced.
-			TValueAndXF temp = new TValueAndXF();
-			for (int i = 0; i < prms.Length; i++)
-			{
-				temp.Clear();
-				temp.DebugStack = val.DebugStack;
-				FParams[i].Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, temp);
-				prms[i] = temp.Value;
-			}
-
+			object[] prms = TSectionValueHelper.EvaluateValues(FParams, RowAbs, ColAbs, RowOfs, ColOfs, val);
 			val.Value = FFunction.Evaluate(prms);
 
 			val.Action = ValueType;
@@ -712,30 +742,15 @@
 		#region Methods
 		internal static TSectionArray Create(ExcelFile Workbook, TStackData Stack, TBand CurrentBand, FlexCelReport fr, TOneCellValue aParent, TRichString TagText, TRichString TagParams)
 		{
-			System.Collections.ArrayList prms = new System.Collections.ArrayList();
-            int XF0Old=-1;
-			TCellParser.ParseParams(TagText, TagParams, prms);
-
-			TOneCellValue[] ret = new TOneCellValue[prms.Count];
-			for (int i = 0; i < ret.Length; i++) ret[i]= TCellParser.GetCellValue(TCellParser.TryConvert(Workbook, (TRichString)prms[i], ref XF0Old), Workbook, Stack, XF0Old, CurrentBand, fr);
-
-			return new TSectionArray(TagText.ToString(), aParent, ret);
+			TOneCellValue[] values = TSectionValueHelper.CreateValues(Workbook, Stack, CurrentBand, fr, TagText, TagParams);
+			return new TSectionArray(TagText.ToString(), aParent, values);
 		}
 
 		#region Evaluate
 
 		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
 		{
-			object[] prms = new object[Values.Length];
-			TValueAndXF temp = new TValueAndXF();
-			for (int i = 0; i < prms.Length; i++)
-			{
-				temp.Clear();
-				temp.DebugStack = val.DebugStack;
-				Values[i].Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, temp);
-				prms[i] = temp.Value;
-			}
-			val.Value = prms;
+			val.Value = TSectionValueHelper.EvaluateValues(Values, RowAbs, ColAbs, RowOfs, ColOfs, val);
 			val.Action = ValueType;
 		}
 		#endregion
